The Game scene's layout is only held together by comments. The ground and water boxes in World are built from hand-written numbers instead of SurfaceY, WaterX and the stated spans. The player and tree sizes are literals, and the comments only claim that the boat and crocodile start over water and everything else over ground. Moving WaterX or any listed position quietly puts objects on the wrong surface. The boxes should follow the layout values. A build should refuse to start, listing every problem, when an object sits off its surface, outside the world, on the seam or on top of another. Tests should be able to run the same check without building.

Today the layout at the top of GameScene is a set of constants and positions, and World builds the two surface slabs from literals. The ground is an Obj at (-35, SurfaceY - 5, 0) with a box of 130 by 10 by 200. The water is an Obj at (65, SurfaceY - 5, 0) with a box of 70 by 10 by 200. WaterX is declared and documented as the place where ground and water meet, but World never reads it. The spans -100 to 30 and 30 to 100 exist only in comments, so the numbers in World agree with WaterX by coincidence, not by construction.

The same applies to the player and the trees. MakePlayer sets the controller to 0.6 by 2 by 0.6. PlayerStart is written as (0, 16, 0), and a doc comment explains that 16 is SurfaceY plus half of that 2. Each tree's collider is set to 1 by 4 by 1, and the comment beside it reasons that a tree at y 17 reaches down to SurfaceY. Each of these facts is true for the current values, and none is enforced. There is also a small slip: the doc comment about BoatPos lying at x 34 sits on RockPos.

The risk is concrete. Suppose someone moves WaterX to 40 to widen the island. The ground box still spans -100 to 30 and the water still spans 30 to 100, so there is water where the constant says ground, and the comments are now false. BoatPos at x 34 now sits on the ground side of WaterX. Nothing complains. The scene loads, and the boat, the crocodile or a tree simply ends up in the wrong place. Tests use GameScene.BoatPos, BedPos, PlayerStart and the others to stand the player in front of things, so a bad layout shows up later as a confusing failure in some unrelated action test.

I want two things. First, every size and span that the layout relies on should be a named constant, and World and MakePlayer should derive the boxes and colliders from those constants. Then changing WaterX actually moves the seam. Second, the rules the comments state should be checked once, before anything is built, and every broken rule should be reported in a single message.

For the constants, I add GroundMinX (-100), WaterMaxX (100), WorldDepth (200) and SurfaceThickness (10) next to SurfaceY and WaterX. I also add PlayerHeight (2), PlayerWidth (0.6), TreeHeight (4), TreeWidth (1) and a MinSpacing of 1. The ground box centre becomes ((GroundMinX + WaterX) / 2, SurfaceY - SurfaceThickness / 2, 0) and its size becomes (WaterX - GroundMinX, SurfaceThickness, WorldDepth). The water box follows the same pattern between WaterX and WaterMaxX. With today's values this gives exactly what the literals give: the ground centre is (-100 + 30) / 2 = -35 with width 130, the water centre is (30 + 100) / 2 = 65 with width 70, both are centred at y 10 and 10 thick, and both are 200 deep. PlayerStart becomes (0, SurfaceY + PlayerHeight / 2, 0), which is still (0, 16, 0). The tests that read PlayerStart.y and compare against PlayerStart therefore see the same value.

For the check, I could add asserts scattered through World and MakePlayer next to each placement. I prefer one public method that reads only the constants and returns a list of problem lines. Build calls it first and throws an InvalidOperationException joining the lines when the list is not empty. Running the check before Managers means a broken layout never leaves half a scene behind. Because the method does not touch the scene, a test can call it and assert that the list is empty, without loading anything. It also keeps World readable: World still places things and the check still judges them, each in its own region. Throwing is a new outcome of Build, but only for a layout that is broken. The current values pass every rule, so Program's load and the existing tests behave exactly as before.

The check needs to know what is placed where and which surface each thing belongs on. I build that list in a small helper. It holds the player start, the rock, banana, map, bed, boat, workbench and tracker, one entry per tree position, and one entry per MobSpawns element. Only the boat and the crocodile are marked as water objects, which matches the comments on BoatPos and MobSpawns. This list duplicates what World places, so adding a world object later means adding it here too. The list sits in the region right after World, which makes that hard to miss. The crocodile comparison uses MobType.Сrocodile spelt exactly as the MobSpawns table spells it.

Each placed object gets the same rules. It must lie inside the world, meaning x between GroundMinX and WaterMaxX and |z| at most WorldDepth / 2. A water object needs x above WaterX and a ground object needs x below it. An object exactly on WaterX is rejected either way, because that is the seam between two boxes and it belongs to neither. The object's y must also not be below SurfaceY, with a tolerance of 0.001. The tracker and the mobs sit at exactly 15, and the tolerance keeps exact equality from tripping on float noise. Outside-the-world is reported on its own rather than together with a surface complaint, so one bad x does not produce two lines.

On top of that, the spans themselves must run in order, GroundMinX < WaterX < WaterMaxX, and depth and thickness must be positive. Otherwise the derived boxes would have zero or negative width. Trees get one extra rule. The collider is taken as centred on the tree, as World already assumes, so its foot is at y minus TreeHeight / 2 and must equal SurfaceY within the tolerance. Today that is 17 - 2 = 15 for all four trees. If a tree were moved to y 16, the check would report that its foot is at 14, not on the surface at 15.

Spacing is the last rule. No two placed objects may be closer than MinSpacing on the x–z plane. I compare squared distances, so no square root is needed. With the current positions, the closest pairs are the banana and the map at 2 apart and the player start and the first tree at 2 apart, so a spacing of 1 passes. The rule still catches a position pasted twice, or a mob dropped onto the workbench.

To return to the WaterX = 40 example: under the present code nothing happens, and the boxes stay where the literals put them. Under the new code the ground box moves to centre -30 with width 140 and the water to centre 70 with width 60. Build then throws with a line saying the Boat at (34, 15.5, 0) must be over water (x above 40). The crocodile at 60 still passes. I format positions myself from x, y and z rather than relying on how this Vector3 prints.

Several other edits go along with this. MakePlayer and the tree collider use the new size constants, and their comments are reworded to refer to them. The WaterX doc now says that World derives the boxes from these values. The BoatPos comment moves to BoatPos and says that Build checks it. The MobSpawns comment gains the same note. Because the new code uses Math and InvalidOperationException, the file needs using System. None of the file's own type names collides with anything in that namespace.

A test should assert that the problem list is empty for the shipped layout. That pins the layout so that any future move which breaks a rule fails with a readable message instead of an odd action-test failure. A second test could check the ground and water box extents after a build against GroundMinX, WaterX and WaterMaxX. The existing tests that use PlayerStart, BoatPos and the other positions need no change, since every value they read stays the same.

@@ -6,6 +6,7 @@
  * Weapon<T> appends to, and World adds trees to the resource manager created earlier. Program
  * drives the scene through the Buttons and Sliders tables filled here.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,31 +24,62 @@
         // Layout (units). Ground and water tops are at SurfaceY; water covers x from WaterX on.
         public const float SurfaceY = 15;
         /// <summary>
-        /// Ground spans x from -100 to 30 and water from 30 to 100, so both meet exactly at WaterX.
+        /// Ground spans x from GroundMinX to WaterX (-100 to 30) and water from WaterX to
+        /// WaterMaxX (30 to 100), so both meet exactly at WaterX. World derives both boxes from
+        /// these values.
         /// </summary>
         public const float WaterX = 30;
-        /// <summary>
-        /// The start is one unit above SurfaceY, which is half the controller height of 2 set in
+        public const float GroundMinX = -100;
+        public const float WaterMaxX = 100;
+        /// <summary>
+        /// Ground and water both span z from -WorldDepth / 2 to WorldDepth / 2.
+        /// </summary>
+        public const float WorldDepth = 200;
+        /// <summary>
+        /// Ground and water are slabs this thick, with their tops at SurfaceY.
+        /// </summary>
+        public const float SurfaceThickness = 10;
+        /// <summary>
+        /// The player's controller is PlayerWidth wide and deep and PlayerHeight tall, as set in
         /// MakePlayer.
         /// </summary>
-        public static readonly Vector3 PlayerStart = new Vector3(0, 16, 0);
+        public const float PlayerHeight = 2;
+        public const float PlayerWidth = 0.6f;
+        /// <summary>
+        /// Each tree's collider is TreeWidth wide and deep and TreeHeight tall, as set in World.
+        /// </summary>
+        public const float TreeHeight = 4;
+        public const float TreeWidth = 1;
+        /// <summary>
+        /// No two placed objects may stand closer than this on the ground plane (x and z).
+        /// </summary>
+        public const float MinSpacing = 1;
+        /// <summary>
+        /// Slack allowed when a height must match exactly.
+        /// </summary>
+        const float Tolerance = 0.001f;
+        /// <summary>
+        /// The start is half PlayerHeight above SurfaceY, so the controller stands on the ground.
+        /// </summary>
+        public static readonly Vector3 PlayerStart = new Vector3(0, SurfaceY + PlayerHeight / 2, 0);
         public static readonly Vector3[] TreePositions =
         {
             new Vector3(0, 17, 2), new Vector3(-10, 17, 10), new Vector3(12, 17, -12), new Vector3(-12, 17, -14)
         };
-        /// <summary>
-        /// BoatPos lies at x 34, just past WaterX, so the boat starts over the water.
-        /// </summary>
         public static readonly Vector3 RockPos = new Vector3(-4, 15.5f, 2);
         public static readonly Vector3 BananaPos = new Vector3(3, 15.25f, 3);
         public static readonly Vector3 MapPos = new Vector3(5, 15.25f, 3);
         public static readonly Vector3 BedPos = new Vector3(-3, 15.5f, -3);
+        /// <summary>
+        /// BoatPos lies at x 34, just past WaterX, so the boat starts over the water; Build checks
+        /// this.
+        /// </summary>
         public static readonly Vector3 BoatPos = new Vector3(34, 15.5f, 0);
         public static readonly Vector3 WorkbenchPos = new Vector3(-6, 15.5f, -6);
         public static readonly Vector3 TrackerPos = new Vector3(20, 15, 20);
         /// <summary>
         /// The crocodile spawns at x 60, inside the water span of 30 to 100, and the other mobs
-        /// spawn on ground.
+        /// spawn on ground; Build checks both.
         /// </summary>
         public static readonly (MobType type, Vector3 pos)[] MobSpawns =
         {
@@ -92,6 +124,13 @@
 
         public static void Build()
         {
+            // The layout is checked before anything is made, so a misplaced object stops the load
+            // with every problem listed instead of leaving a half-built scene.
+            List<string> problems = LayoutProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Game scene layout is broken:\n" + string.Join("\n", problems));
+            }
             // The tables are static and outlive a build, so without clearing, buttons from an
             // earlier load would stay in the lists and could take a press.
             Buttons.Clear();
@@ -229,8 +268,9 @@
             // The player is on layer 8 with tag "Player", and the camera below uses the same
             // layer.
             GameObject go = Obj("Player", null, PlayerStart, 8, "Player");
-            // The controller is 0.6 wide and deep and 2 tall.
-            go.AddComponent<CharacterController>().size = new Vector3(0.6f, 2, 0.6f);
+            // The controller is PlayerWidth wide and deep and PlayerHeight tall; PlayerStart
+            // relies on that height.
+            go.AddComponent<CharacterController>().size = new Vector3(PlayerWidth, PlayerHeight, PlayerWidth);
             go.AddComponent<FirstPersonController>();
             Player player = go.AddComponent<Player>();
             // Each sound gets its own AudioSource, so one sound can play without cutting off
@@ -305,19 +345,21 @@
         #region World
         static void World()
         {
-            // The ground box is centred at SurfaceY - 5 with a height of 10, so its top is at 15.
-            // It is centred at x -35 with a width of 130, so it spans x -100 to 30.
-            Box(Obj("Ground", null, new Vector3(-35, SurfaceY - 5, 0), 10, "Ground"), Vector3.zero, new Vector3(130, 10, 200));
-            // The water is tagged "water" on layer 4; centred at x 65 with a width of 70, it spans
-            // x 30 to 100 with its top also at SurfaceY.
-            Box(Obj("Water", null, new Vector3(65, SurfaceY - 5, 0), 4, "water"), Vector3.zero, new Vector3(70, 10, 200));
+            // The ground box is centred half SurfaceThickness below SurfaceY, so its top is at
+            // SurfaceY, and it spans x from GroundMinX to WaterX (-100 to 30).
+            Box(Obj("Ground", null, new Vector3((GroundMinX + WaterX) / 2, SurfaceY - SurfaceThickness / 2, 0), 10, "Ground"),
+                Vector3.zero, new Vector3(WaterX - GroundMinX, SurfaceThickness, WorldDepth));
+            // The water is tagged "water" on layer 4; it spans x from WaterX to WaterMaxX (30 to
+            // 100) with its top also at SurfaceY.
+            Box(Obj("Water", null, new Vector3((WaterX + WaterMaxX) / 2, SurfaceY - SurfaceThickness / 2, 0), 4, "water"),
+                Vector3.zero, new Vector3(WaterMaxX - WaterX, SurfaceThickness, WorldDepth));
 
             foreach (Vector3 p in TreePositions)
             {
                 Tree tree = AddItem<Tree>(Obj("Tree", null, p, 0, "Wood"), 9, 1, RES_WOOD, 3, 3, true);
-                // Each tree's collider is set to 1 by 4 by 1. With the tree centred at y 17, this
-                // reaches down to SurfaceY if the box is centred.
-                tree.GetComponent<Collider>().size = new Vector3(1, 4, 1);
+                // Each tree's collider is TreeWidth by TreeHeight by TreeWidth. With the tree at y
+                // 17, this reaches down to SurfaceY if the box is centred; Build checks that foot.
+                tree.GetComponent<Collider>().size = new Vector3(TreeWidth, TreeHeight, TreeWidth);
                 // Trees are registered with the resource manager created in Managers, so World
                 // must run after it.
                 resources.trees.Add(tree);
@@ -340,5 +382,110 @@
             }
         }
         #endregion
+
+        #region Layout
+        /// <summary>
+        /// Every way the layout values above break the scene's own rules, one line each, and empty
+        /// when they hold. Build refuses to run when this is not empty; it reads only the layout
+        /// values, so it can be called without building.
+        /// </summary>
+        public static List<string> LayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            // The spans must run in this order, or the ground and water boxes that World derives
+            // from them would have no width or would overlap.
+            if (!(GroundMinX < WaterX && WaterX < WaterMaxX))
+            {
+                problems.Add($"spans out of order: expected {GroundMinX} < {WaterX} < {WaterMaxX}");
+            }
+            if (!(WorldDepth > 0 && SurfaceThickness > 0))
+            {
+                problems.Add($"surface has no size: depth {WorldDepth}, thickness {SurfaceThickness}");
+            }
+
+            List<(string name, Vector3 pos, bool water)> placed = PlacedObjects();
+            foreach (var (name, pos, water) in placed)
+            {
+                if (pos.x < GroundMinX || pos.x > WaterMaxX || Math.Abs(pos.z) > WorldDepth / 2)
+                {
+                    problems.Add($"{name} at {Coords(pos)} is outside the world");
+                }
+                // WaterX itself is the seam between the two boxes, so an object exactly on it
+                // belongs to neither.
+                else if (water && pos.x <= WaterX)
+                {
+                    problems.Add($"{name} at {Coords(pos)} must be over water (x above {WaterX})");
+                }
+                else if (!water && pos.x >= WaterX)
+                {
+                    problems.Add($"{name} at {Coords(pos)} must be over ground (x below {WaterX})");
+                }
+                if (pos.y < SurfaceY - Tolerance)
+                {
+                    problems.Add($"{name} at {Coords(pos)} is below the surface at {SurfaceY}");
+                }
+            }
+
+            // A tree's collider is taken as centred on the tree, as World assumes, so its foot is
+            // half TreeHeight below the tree and must rest on the surface.
+            for (int i = 0; i < TreePositions.Length; i++)
+            {
+                float foot = TreePositions[i].y - TreeHeight / 2;
+                if (Math.Abs(foot - SurfaceY) > Tolerance)
+                {
+                    problems.Add($"Tree {i} at {Coords(TreePositions[i])} has its foot at {foot}, not on the surface at {SurfaceY}");
+                }
+            }
+
+            // Objects closer than MinSpacing on the ground plane would start inside each other.
+            for (int i = 0; i < placed.Count; i++)
+            {
+                for (int j = i + 1; j < placed.Count; j++)
+                {
+                    float dx = placed[i].pos.x - placed[j].pos.x;
+                    float dz = placed[i].pos.z - placed[j].pos.z;
+                    if (dx * dx + dz * dz < MinSpacing * MinSpacing)
+                    {
+                        problems.Add($"{placed[i].name} at {Coords(placed[i].pos)} and {placed[j].name} at {Coords(placed[j].pos)} are closer than {MinSpacing}");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Everything World and MakePlayer place, with whether it belongs over water. An object
+        /// added to World must be added here too.
+        /// </summary>
+        static List<(string name, Vector3 pos, bool water)> PlacedObjects()
+        {
+            var placed = new List<(string name, Vector3 pos, bool water)>
+            {
+                ("Player", PlayerStart, false),
+                ("Rock", RockPos, false),
+                ("Banana", BananaPos, false),
+                ("Map", MapPos, false),
+                ("Bed", BedPos, false),
+                ("Boat", BoatPos, true),
+                ("Workbench", WorkbenchPos, false),
+                ("Tracker", TrackerPos, false)
+            };
+            for (int i = 0; i < TreePositions.Length; i++)
+            {
+                placed.Add(($"Tree {i}", TreePositions[i], false));
+            }
+            foreach (var (type, pos) in MobSpawns)
+            {
+                // Only the crocodile lives in the water; every other mob spawns on ground.
+                placed.Add((type.ToString(), pos, type == MobType.Сrocodile));
+            }
+            return placed;
+        }
+
+        static string Coords(Vector3 p)
+        {
+            return $"({p.x}, {p.y}, {p.z})";
+        }
+        #endregion
     }
 }
